The option enumerations restate the same bit patterns by hand in several places. GET_KEYPAIR and GET_ALL_CONTENT are typed as finished hex sums rather than built from the flags they combine. The content mask needs an unchecked cast. The second unknown key-type constant repeats the first one's value instead of aliasing it. The single-bit flags also hide which bit each one uses behind eight-digit hex literals. I want each composite to be derived from its parts and each flag to show its bit position. Every member must keep exactly the numeric value it has today.

This file is nothing but option types. Several of them are bit sets, and the way their values are spelled makes them harder to check than they need to be. In P11CONTENTSRCH, GET_KEYPAIR is written as 0x00000030 and GET_ALL_CONTENT as 0x000000B0. Only the doc comment says these are GET_PUBLIC_KEY | GET_PRIVATE_KEY and GET_KEYPAIR | GET_CERTIFICATE. The compiler does not know that. If someone ever moved GET_CERTIFICATE to another bit, the composite would silently stop containing it, and the comment would be wrong as well.

The same habit shows up in the other flag enums. P11ActionFlags, P11CommonContentFlags, P11ContentEntryFlags, P11ATTRIBSRCH and the GET_* part of P11CONTENTSRCH each write a single bit as a zero-padded hex literal. To confirm that HAS_CARD_DETAILS and SUPPORTED_CARD_INFO do not collide with anything, a reader has to convert 0x00000200 and 0x00000400 in their head and compare them against the rest of the list. If each bit is written as a shift, 1 << 9 and 1 << 10 against 1 << 0 through 1 << 8, the positions can be read straight off the page. A gap or a clash is obvious without any arithmetic.

GET_CONTENT_MASK has its own awkwardness. It is spelled unchecked((int)0xFFFFFFF0), with a comment explaining that the cast is needed because the literal is a uint above int.MaxValue. The value is simply "every bit except the low four", and ~0x0000000F says exactly that as an ordinary int constant expression. It evaluates to -16, which is the same int that the unchecked cast produces today, and it needs no cast. I update the summary so it no longer talks about the cast. I also say plainly that the mask clears the low four bits, because that is what both spellings do: bit 3 is cleared along with the three mode bits.

I considered writing the mask as ~SRCH_MASK, which reads nicely, but that is 0xFFFFFFF8 and not 0xFFFFFFF0. It would change the value and let bit 3 through, so I keep the literal complement of 0xF. I also considered expressing SRCH_ALL as SRCH_FIRST | SRCH_FIRST_PARTIAL. That would be wrong in meaning. The summary on SRCH_FIRST explains that the low three bits hold a mode number, and the overlap with 3 is a coincidence of numbering rather than a composition. The search modes therefore stay as plain numbers, and only the real flag members become shifts.

In the static class P11KeyType, both constants are written as CK_KEY_TYPE.NA_KEY. P11_KEY_TYPE_UNKNOWN is meant to be an alias of UNKNOWN, just as P11_KEY_PAIR_TYPE_UNKNOWN = UNKNOWN in P11KeyPairType and NONE = UNKNOWN in P11CONTENTSRCH. So I make it reference UNKNOWN directly. A const may reference another const of the same type, and the resulting value is still CK_KEY_TYPE.NA_KEY. Callers compare keyPairDetails.P11KeyType against either name, so those comparisons give exactly what they give today. The class summary is adjusted to say that one constant aliases the other, and both still equal NA_KEY.

P11ENUMERATE already builds CONTINUE_UNTIL_END and PUBLIC_PRIVATE_KEYS by OR-ing a fresh bit with ALL_CLASS_OBJECTS_AND_ATTRIBUTES, so it is the model for the rest. There I only rewrite the raw bits as shifts: 1 << 0, 1 << 1, and (1 << 2) and (1 << 3) inside the OR. That keeps the enum consistent with its neighbours. The values stay 1, 2, 6 and 10.

C# allows all of this without touching the underlying types. Inside an enum member initializer, other members of the same enum are treated as the underlying type, so GET_PUBLIC_KEY | GET_PRIVATE_KEY is an int OR and yields 0x30. For the uint-based enums P11ActionFlags and P11CommonContentFlags, an expression such as 1 << 9 is a non-negative int constant. It converts implicitly to uint, so no suffix is needed. Forward references between members are also allowed as long as there is no cycle, although here GET_KEYPAIR and GET_ALL_CONTENT only refer to members that are declared before them anyway.

Here are two concrete values. Today GET_ALL_CONTENT is the literal 0xB0, which is 176. With the new line it is GET_KEYPAIR | GET_CERTIFICATE. That is (1 << 4 | 1 << 5) | (1 << 7), which is 0x10 | 0x20 | 0x80, still 176. The example in the mask comment also holds unchanged. SRCH_ALL_PARTIAL | GET_CERTIFICATE is 4 | 0x80 = 0x84. Masking with SRCH_MASK gives 4 and masking with GET_CONTENT_MASK gives 0x80. That is because ~0xF and unchecked((int)0xFFFFFFF0) are the same bit pattern, so 0x84 & -16 is 0x80 under both spellings.

On the P11CommonContentFlags side, HAS_SLOT_INFO, HAS_SLOT_DETAILS, HAS_TOKEN_DETAILS and SC_PROCESSOR_INFO stay as aliases of SLOT_INFO, SLOT_DETAILS, TOKEN_DETAILS and CARD_DLL. Those four members are therefore still bits 0, 4, 5 and 7. The summary that warns about the shared bits remains true, and I leave it alone. The new bit positions run 0 through 10 with no gaps: CSP_PROCESSOR is 1 << 8, HAS_CARD_DETAILS is 1 << 9 and SUPPORTED_CARD_INFO is 1 << 10. These match 0x100, 0x200 and 0x400.

I deliberately do not add the Flags attribute anywhere, even though it would be a natural companion to this cleanup. It changes what ToString returns for combined values, producing something like "INITIALIZE, LOG_IN" instead of a number. The file header already notes that ToString may return either name of an aliased pair, and something may rely on the current text. Changing output is not part of a refactor. I also leave the using directives as they are. Some of them may bring in extension methods or attributes that I would rather not reason about here, and StringValue on PKCS11OberthurApplets comes from one of them.

Nothing a caller writes has to change. Options are OR-ed into options.flagsProcessed, P11ENUMERATE.UNKNOWN is compared for the OPTION_INVALID path, P11CONTENTSRCH.UNKNOWN is passed as an argument, and P11ContentEntryFlags.UNKNOWN is assigned. All of these are members whose values are untouched. Because every member keeps its number, anything that persists or transmits these as integers reads and writes the same data.

Every member's value has to be pinned, and a test is the natural place to do it: each member cast to its underlying type must equal today's literal. The checks I care most about are (uint)P11CommonContentFlags.SUPPORTED_CARD_INFO == 0x400, (int)P11CONTENTSRCH.GET_KEYPAIR == 0x30, (int)P11CONTENTSRCH.GET_ALL_CONTENT == 0xB0, (int)P11CONTENTSRCH.GET_CONTENT_MASK == -16, (uint)P11ActionFlags.LOG_OUT == 0x20, and (int)P11ENUMERATE.PUBLIC_PRIVATE_KEYS == 0x0A. A test should also confirm that P11KeyType.P11_KEY_TYPE_UNKNOWN == CK_KEY_TYPE.NA_KEY. The existing wrapper test that passes P11ENUMERATE.UNKNOWN and expects OPTION_INVALID should keep passing unchanged.

The work is confined to the flag-bearing members and the comments that describe them. Each affected group of lines gets a shift for a single bit, an OR of named members for a composite, a complement for the mask, and an alias for the duplicated constant. The search-mode numbers, the ordered choices such as P11KeyPairSize and P11ActionSlotOptions, and the string-valued applet enum stay exactly as written, because none of them is a bit set.

@@ -23,12 +23,12 @@
         /// action.
         /// </summary>
         NONE = 0,
-        INITIALIZE = 0x00000001,
-        FINALIZE = 0x00000002,
-        CREATE_SESSION = 0x00000004,
-        DESTROY_SESSION = 0x00000008,
-        LOG_IN = 0x00000010,
-        LOG_OUT = 0x00000020
+        INITIALIZE = 1 << 0,
+        FINALIZE = 1 << 1,
+        CREATE_SESSION = 1 << 2,
+        DESTROY_SESSION = 1 << 3,
+        LOG_IN = 1 << 4,
+        LOG_OUT = 1 << 5
     }
 
     /// <summary>
@@ -52,21 +52,21 @@
     public enum P11CommonContentFlags : uint
     {
         NONE = 0x00000000,
-        SLOT_INFO = 0x00000001,
-        TOKEN_INFO = 0x00000002,
-        SLOT_ID = 0x00000004,
-        WRAPPER = 0x00000008,
-        SLOT_DETAILS = 0x00000010,
-        TOKEN_DETAILS = 0x00000020,
-        CARD_INFO = 0x00000040,
-        CARD_DLL = 0x00000080,
-        CSP_PROCESSOR = 0x00000100,
+        SLOT_INFO = 1 << 0,
+        TOKEN_INFO = 1 << 1,
+        SLOT_ID = 1 << 2,
+        WRAPPER = 1 << 3,
+        SLOT_DETAILS = 1 << 4,
+        TOKEN_DETAILS = 1 << 5,
+        CARD_INFO = 1 << 6,
+        CARD_DLL = 1 << 7,
+        CSP_PROCESSOR = 1 << 8,
         HAS_SLOT_INFO = SLOT_INFO,
         HAS_SLOT_DETAILS = SLOT_DETAILS,
         HAS_TOKEN_DETAILS = TOKEN_DETAILS,
         SC_PROCESSOR_INFO = CARD_DLL,
-        HAS_CARD_DETAILS = 0x00000200,
-        SUPPORTED_CARD_INFO = 0x00000400
+        HAS_CARD_DETAILS = 1 << 9,
+        SUPPORTED_CARD_INFO = 1 << 10
     }
 
     #endregion Bitmask operators
@@ -106,30 +106,30 @@
 
         SRCH_PARTIAL = SRCH_ALL_PARTIAL,
 
-        GET_PUBLIC_KEY = 0x00000010,
-
-        GET_PRIVATE_KEY = 0x00000020,
-
-        /// <summary>
-        /// GET_KEYPAIR is GET_PUBLIC_KEY | GET_PRIVATE_KEY (0x10 | 0x20), and GET_ALL_CONTENT adds
-        /// GET_CERTIFICATE (0x30 | 0x80 = 0xB0).
-        /// </summary>
-        GET_KEYPAIR = 0x00000030,
-
-        GET_CERTIFICATE = 0x00000080,
-
-        GET_ALL_CONTENT = 0x000000B0,
-
-        FILTER_CONTENT = 0x00000100,
+        GET_PUBLIC_KEY = 1 << 4,
+
+        GET_PRIVATE_KEY = 1 << 5,
+
+        /// <summary>
+        /// GET_KEYPAIR is built from GET_PUBLIC_KEY | GET_PRIVATE_KEY (0x30), and GET_ALL_CONTENT
+        /// from GET_KEYPAIR | GET_CERTIFICATE (0xB0).
+        /// </summary>
+        GET_KEYPAIR = GET_PUBLIC_KEY | GET_PRIVATE_KEY,
+
+        GET_CERTIFICATE = 1 << 7,
+
+        GET_ALL_CONTENT = GET_KEYPAIR | GET_CERTIFICATE,
+
+        FILTER_CONTENT = 1 << 8,
 
         SRCH_MASK = 0x00000007,
 
         /// <summary>
-        /// Clears the mode bits; the unchecked cast is needed because 0xFFFFFFF0 exceeds
-        /// int.MaxValue. For example, SRCH_ALL_PARTIAL | GET_CERTIFICATE = 0x84 splits into mode
+        /// Clears the low four bits, which hold the mode (0xFFFFFFF0 as a bit pattern). For
+        /// example, SRCH_ALL_PARTIAL | GET_CERTIFICATE = 0x84 splits into mode
         /// 0x84 &amp; 0x7 = 4 and content 0x84 &amp; GET_CONTENT_MASK = 0x80.
         /// </summary>
-        GET_CONTENT_MASK = unchecked((int)0xFFFFFFF0)
+        GET_CONTENT_MASK = ~0x0000000F
     }
 
 
@@ -144,13 +144,13 @@
     {
         UNKNOWN = 0,
 
-        CONTAINER = 0x00000001,
-
-        PUBLIC_KEY = 0x00000002,
-
-        PRIVATE_KEY = 0x00000004,
-
-        CERTIFICATE = 0x00000008
+        CONTAINER = 1 << 0,
+
+        PUBLIC_KEY = 1 << 1,
+
+        PRIVATE_KEY = 1 << 2,
+
+        CERTIFICATE = 1 << 3
     }
 
     public enum P11ENDIANTYPE
@@ -187,14 +187,14 @@
     }
 
     /// <summary>
-    /// A static class of constants, because an enum member cannot hold a CK_KEY_TYPE value; both
-    /// constants equal CK_KEY_TYPE.NA_KEY.
+    /// A static class of constants, because an enum member cannot hold a CK_KEY_TYPE value;
+    /// P11_KEY_TYPE_UNKNOWN aliases UNKNOWN, so both equal CK_KEY_TYPE.NA_KEY.
     /// </summary>
     public static class P11KeyType
     {
         public const CK_KEY_TYPE UNKNOWN = CK_KEY_TYPE.NA_KEY;
 
-        public const CK_KEY_TYPE P11_KEY_TYPE_UNKNOWN = CK_KEY_TYPE.NA_KEY;
+        public const CK_KEY_TYPE P11_KEY_TYPE_UNKNOWN = UNKNOWN;
     }
 
     /// <summary>
@@ -204,22 +204,22 @@
     {
         UNKNOWN = 0,
 
-        ALL_CLASS_OBJECTS = 0x00000001,
-
-        ALL_CLASS_OBJECTS_AND_ATTRIBUTES = 0x00000002,
-
-        CONTINUE_UNTIL_END = 0x00000004 | ALL_CLASS_OBJECTS_AND_ATTRIBUTES,
-
-        PUBLIC_PRIVATE_KEYS = 0x00000008 | ALL_CLASS_OBJECTS_AND_ATTRIBUTES
+        ALL_CLASS_OBJECTS = 1 << 0,
+
+        ALL_CLASS_OBJECTS_AND_ATTRIBUTES = 1 << 1,
+
+        CONTINUE_UNTIL_END = (1 << 2) | ALL_CLASS_OBJECTS_AND_ATTRIBUTES,
+
+        PUBLIC_PRIVATE_KEYS = (1 << 3) | ALL_CLASS_OBJECTS_AND_ATTRIBUTES
     }
 
     public enum P11ATTRIBSRCH
     {
         OPTION_NONE = 0,
 
-        OPTION_EXPECTEDCOUNT = 0x00000001,
-
-        OPTION_ANYCOUNT = 0x00000002,
+        OPTION_EXPECTEDCOUNT = 1 << 0,
+
+        OPTION_ANYCOUNT = 1 << 1,
 
         ATTRIB_ALL_EXPECTED = OPTION_EXPECTEDCOUNT
     }
